The backup tests only ever answer "Si'" or "OK". Nothing checks what happens when the user refuses a confirmation. Saying no to "Ripristina proposte" or to "Azzera TUTTO sul PC" should leave every proposte.txt exactly as it was. A refused restore should also keep the backup usable afterwards.

The existing cases are also loose in two spots:
- Nobody checks that the "nessun backup" message leaves the files alone.
- Nobody checks what the item-less file looks like after the safety backup is restored.

A regression in any of these paths would wipe or overwrite user data without being caught. The tests should pin them down.

Today the file has three tests. The first covers saving settings. The second runs backup and restore. The third covers the reset button. The second and third drive the window through a Dialoghi queue whose answers are "OK" or "Si'", so every confirmation is accepted. The two buttons that destroy data, restore and reset, are therefore tested only on the path where the user agrees. The path where the user backs out has no coverage. For a tool whose whole job is to protect the proposte.txt files, that is the path that most needs to be right: a refusal that still writes or deletes is the worst failure it can have.

I want two new cases and a few sharper checks in the existing ones. The header comment describes the answers as queued "in order" and says the assertions check texts and files. I extend it with one sentence saying that refused confirmations are covered and must leave the files untouched, so the comment still describes the whole file.

The first new case covers a refused restore, and I place it after the settings test. It makes one project, Alfa, with "1) alfa" and queues "OK" and then "No". Clicking "Backup proposte" should record a report starting "Backup proposte: 1 file proposte.txt salvati". That reuses the exact wording the second test already asserts with 2 files, applied to one project.

Then Alfa is rewritten to "1) cambiata", the same call the existing test uses, and "Ripristina proposte" is clicked. The question recorded as Visti[1] must start with the same "Ripristinare i proposte.txt dal backup del " text plus BackupProposte.DataUltimoBackupfnz() that the second test already checks. After "No", LeggiVoci(alfa) must still give "1) cambiata".

To show the refusal did not damage the backup, I call BackupProposte.Ripristinafnz() directly. The third test already uses it and gets a count back. It should return 1 and bring back "1) alfa". So for the input "Alfa changed to cambiata, then No", the current suite has no expectation at all. The new lines expect the text to be unchanged, and expect 1 with "1) alfa" only once the restore is run explicitly.

I prefer this over adding a "No" step inside the existing backup test. That test already consumes a carefully counted queue in which Visti[3] is reached only because the queue runs dry. Inserting another answer would shift every index and make both scenarios harder to read.

The second new case covers a refused reset, and I place it after the backup test. One project, Alfa, and a single queued "No". After clicking "Azzera TUTTO sul PC", the recorded confirmation must start with the button's title, "Azzera TUTTO sul PC:". Alfa's file must still exist and still read "1) alfa".

I deliberately do not assert on BaseVoci here. The third test shows the stored list being emptied after a confirmed reset, but I do not know what Ambiente.Config puts there to begin with, so any expectation would be a guess. I also do not assert what Ripristinafnz returns when no backup has ever been taken. That case is probably handled, but its exact result is not shown anywhere I rely on. The promise that matters is that the file is neither deleted nor altered.

Two sharper checks go into the existing tests. In the backup test, right after the "Nessun backup disponibile." message, I assert that Alfa still reads "1) alfa" and Beta "1) beta". A restore with nothing to restore must not touch anything, and nothing currently says so.

In the reset test, the comment explains that Vuoto's file holds only a newline and so has no items. It also explains that the safety backup holds both files and that Ripristinafnz restores 2. After that restore I add a check that LeggiVoci(vuoto) is empty. The item-less file comes back as item-less, not with stray content, which ties the count of 2 to what is actually on disk.

Edge cases and consistency: both new tests open their own window with `using FormPrincipale f = Ambiente.Apri()` and close it at the end. Each starts from Ambiente.Nuovo(), so the backup taken in the refused-restore case cannot leak into other tests. The Dialoghi.Clic("No") answer assumes the confirmation boxes offer a "No" button next to "Si'". That is probably so for a yes/no question, and a test run will confirm it immediately.

No existing assertion is loosened or removed, and no existing comment becomes false. The queue comments in the second and third tests still count their answers correctly, because I add no answers to those queues.

@@ -2,7 +2,8 @@
  * Tests of saving the settings and of the main window's backup, restore and reset buttons. Each
  * test works on fresh folders from Ambiente and opens the window with Ambiente.Apri. Confirmations
  * and messages are answered in order through a Dialoghi queue. The assertions check the recorded
- * title and text, together with the files left on disk.
+ * title and text, together with the files left on disk. Refused confirmations are covered too:
+ * answering No to a restore or a reset must leave every proposte.txt as it was.
  */
 namespace MemoryProposte.Tests;
 
@@ -27,6 +28,29 @@
     }
 
     [Fact]
+    public void RipristinoRifiutatoLasciaIFileComeSono()
+    {
+        string radice = Ambiente.Nuovo();
+        string alfa = Ambiente.Progetto(radice, "Alfa", "1) alfa");
+        Ambiente.Config(radice);
+        // OK answers the backup report, Visti[0], and No the restore question, Visti[1].
+        using var dialoghi = new Dialoghi(Dialoghi.Clic("OK"), Dialoghi.Clic("No"));
+        using FormPrincipale f = Ambiente.Apri();
+        Ambiente.Clicca(f, "Backup proposte");
+        Assert.StartsWith("Backup proposte: 1 file proposte.txt salvati", dialoghi.Visti[0]);
+
+        // The change made after the backup must survive a refused restore.
+        SincronizzaProposte.ScriviVoci(alfa, new[] { "1) cambiata" });
+        Ambiente.Clicca(f, "Ripristina proposte");
+        Assert.StartsWith("Ripristina proposte: Ripristinare i proposte.txt dal backup del " + BackupProposte.DataUltimoBackupfnz(), dialoghi.Visti[1]);
+        Assert.Equal(new[] { "1) cambiata" }, SincronizzaProposte.LeggiVoci(alfa));
+        // The refusal leaves the backup usable: restoring it afterwards brings back the old text.
+        Assert.Equal(1, BackupProposte.Ripristinafnz());
+        Assert.Equal(new[] { "1) alfa" }, SincronizzaProposte.LeggiVoci(alfa));
+        f.Close();
+    }
+
+    [Fact]
     public void BackupERipristinoRiportanoIlTestoPrecedente()
     {
         string radice = Ambiente.Nuovo();
@@ -40,6 +64,9 @@
         using FormPrincipale f = Ambiente.Apri();
         Ambiente.Clicca(f, "Ripristina proposte");
         Assert.StartsWith("Ripristina proposte: Nessun backup disponibile.", dialoghi.Visti[0]);
+        // With nothing to restore, the files stay untouched.
+        Assert.Equal(new[] { "1) alfa" }, SincronizzaProposte.LeggiVoci(alfa));
+        Assert.Equal(new[] { "1) beta" }, SincronizzaProposte.LeggiVoci(beta));
         Ambiente.Clicca(f, "Backup proposte");
         Assert.StartsWith("Backup proposte: 2 file proposte.txt salvati", dialoghi.Visti[1]);
 
@@ -52,6 +79,23 @@
         Assert.StartsWith("Ripristina proposte: 2 file proposte.txt ripristinati.", dialoghi.Visti[3]);
         Assert.Equal(new[] { "1) alfa" }, SincronizzaProposte.LeggiVoci(alfa));
         Assert.Equal(new[] { "1) beta" }, SincronizzaProposte.LeggiVoci(beta));
+        f.Close();
+    }
+
+    [Fact]
+    public void AzzeraPcRifiutatoNonToccaNulla()
+    {
+        string radice = Ambiente.Nuovo();
+        string alfa = Ambiente.Progetto(radice, "Alfa", "1) alfa");
+        Ambiente.Config(radice);
+        // No answers the reset's confirmation, Visti[0].
+        using var dialoghi = new Dialoghi(Dialoghi.Clic("No"));
+        using FormPrincipale f = Ambiente.Apri();
+        Ambiente.Clicca(f, "Azzera TUTTO sul PC");
+        Assert.StartsWith("Azzera TUTTO sul PC:", dialoghi.Visti[0]);
+        // Refusing must neither delete nor rewrite Alfa's file.
+        Assert.True(File.Exists(SincronizzaProposte.PercorsoFile(alfa)));
+        Assert.Equal(new[] { "1) alfa" }, SincronizzaProposte.LeggiVoci(alfa));
         f.Close();
     }
 
@@ -80,6 +124,8 @@
         Assert.Empty(Configurazione.Carica().BaseVoci["Alfa"]);
         Assert.Equal(2, BackupProposte.Ripristinafnz());
         Assert.Equal(new[] { "1) alfa" }, SincronizzaProposte.LeggiVoci(alfa));
+        // Vuoto's file comes back from the backup still without items.
+        Assert.Empty(SincronizzaProposte.LeggiVoci(vuoto));
         f.Close();
     }
 }
